Dragging with the typed commands is tedious. Moving a slider or dragging a list means one "down" line, a "move" line for every in-between point and an "up" line, and the in-between points have to be worked out by hand. I want a single command that presses at one screen point, slides the mouse to another over a chosen number of frames and releases there. That keeps drag scripts short and repeatable.

Today `Execute` has three commands for the mouse besides `click` and `tap`. "down" and "move" both call `Engine.SetMouse` with the button held and play one frame. "up" releases at the current `Input.mousePosition` and plays one frame. A drag therefore works, but the path has to be spelled out point by point. If a script jumps from the press point straight to the end point, the widget sees the whole move in one frame. A slider, or anything that tracks the delta from frame to frame, may then behave differently from a real drag. Nothing is missing in the engine calls. The only gap is a way to ask for an evenly stepped path in one line.

I will add a "drag" case that takes x1 y1 x2 y2 and an optional step count, and a private `Drag` helper next to `Click`, which it mirrors. I could instead extend "move" to take a target and a count. But "move" already means "hold the button at this point for a frame", and scripts may depend on that. A separate command leaves every existing command unchanged. It also keeps the press and release inside the same helper, as `Click` does. Parsing goes through the existing `Num` for coordinates, so the invariant-culture handling stays the same, and through `int.Parse` for the count, as "frames" does.

The helper presses at the start point and plays a frame. It then moves the held mouse to linearly spaced points, one frame each, with the last step landing exactly on the end point. Finally it releases at the end point and plays a frame. Each `Frames(1)` result is checked, like in `Click`. If the game quits partway, the drag stops and `Execute` returns false, so the input loop in `Main` ends as it does for every other command. When the count is left out it defaults to 10. A count below 1 is clamped to 1 so the mouse still reaches the end point rather than being released at the start. The release uses the end coordinates directly rather than `Input.mousePosition`. That avoids depending on what the engine reports back.

For example, "drag 100 200 300 200 4" gives the frames: held at 100,200; held at 150,200, 200,200, 250,200 and 300,200; then released at 300,200. That is six frames in all. Today the same drag takes six lines: down, four moves and up. "drag 0 0 50 50" uses ten steps of 5,5 and twelve frames. With no "drag" case, the present code prints "unknown command drag" and plays nothing.

A test should drag a slider shown by "show" from one end to the other and check its value changes. It should also check the frame count, steps plus two, and that "drag ... 0" still ends released at the target.

@@ -47,6 +47,7 @@
 			return Click(p.x, p.y);
 		case "down": Engine.SetMouse(Num(w[1]), Num(w[2]), true); return Frames(1);
 		case "move": Engine.SetMouse(Num(w[1]), Num(w[2]), true); return Frames(1);
+		case "drag": return Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), w.Length > 5 ? int.Parse(w[5]) : 10);
 		case "up": Engine.SetMouse(Input.mousePosition.x, Input.mousePosition.y, false); return Frames(1);
 		case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); return Frames(1);
 		case "show": foreach (string s in Show(w.Length > 1 ? w[1] : "")) Console.WriteLine(s); return true;
@@ -64,6 +65,25 @@
 		Engine.SetMouse(x, y, true);
 		if (!Frames(1)) return false;
 		Engine.SetMouse(x, y, false);
+		return Frames(1);
+	}
+
+	/// <summary>
+	/// Presses at the first point, moves the held mouse to the second in even steps, a frame each,
+	/// and releases there: steps plus two frames in all.
+	/// </summary>
+	static bool Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1) steps = 1;
+		Engine.SetMouse(x1, y1, true);
+		if (!Frames(1)) return false;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.SetMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+			if (!Frames(1)) return false;
+		}
+		Engine.SetMouse(x2, y2, false);
 		return Frames(1);
 	}
 
